A chooser entry can only be enabled for one unbroken stretch, from its start time to its end time, or always. An event open every evening for a week needs a separate rule for each day. Let a rule optionally carry daily opening and closing times, readable from the rule, that narrow its period to the same hours each day, including hours that run past midnight. It should also be possible to ask whether a rule is enabled at a given local time, not only right now. Always-enabled rules and rules built as today must behave as before.

The only time logic in this class sits in IsValidNow. It returns true when AlwaysEnable is set, and otherwise requires DateTime.Now to be strictly after StartTime and strictly before EndTime. Everything in between counts as enabled, whatever the hour, so the period is one solid block.

That is the gap. An entry meant to be open from 18:00 to 22:00 for a week cannot be described by one rule. The nearest thing today is seven rules that share a title, level and tags and differ only in their two dates. Those copies have to be kept in step by hand, and each would count as an entry of its own wherever rules are listed.

The schedule belongs on the rule itself, because the rule already owns its start, its end and the decision whether it is enabled. Having callers filter by hour would leave IsValidNow answering true at times when the entry is meant to be shut, and every reader of that property would have to know about the extra condition. Once the hours live next to the dates, the existing property gives the right answer and its readers need no change.

I represent the hours as two TimeSpan values counted from local midnight, since that is exactly what DateTime.TimeOfDay yields. A pair of DateTime values would carry a meaningless date part. Equal values stand for no daily hours, which avoids a separate flag that could contradict the times. An opening and a closing at the same instant describe no useful window anyway, so nothing worth having is lost, and a small property named for the question keeps that convention in one spot.

The existing nine-argument constructor keeps its signature and passes TimeSpan.Zero twice to a new eleven-argument one. The assignments therefore stay in a single body, and code that builds rules today compiles as it is and gets a rule without daily hours. I prefer an overload to optional parameters here because TimeSpan.Zero is not a compile-time constant, and an overload also leaves the present constructor in place for anything already built against it.

The dates stay as the outer limit and the hours only narrow them. Take a start of 1 June 10:00 and an end of 8 June 12:00. At 3 June 15:00 the present expression gives true, because the moment is after the start and before the end, and a rule built with the same nine arguments still gives true afterwards. With hours of 18:00 to 22:00 added, 3 June 15:00 passes the dates but 15:00 is not after 18:00, so the answer is false. At 3 June 19:00 both checks pass and the answer is true.

Hours past midnight need their own branch. With 22:00 to 02:00, a plain test of after opening and before closing can never succeed, since no time of day is both above 22:00 and below 02:00. When the opening is later than the closing, the test becomes after opening or before closing. At 4 June 01:00 the first half is false and the second is true, so the entry is open; at 15:00 both halves are false and it is shut. A closing of 00:00 also works in that branch: 23:00 is after an 18:00 opening, while nothing is below zero.

I keep the daily bounds exclusive, in line with the dates. The present comment says a rule from 10:00 to 12:00 is not valid at exactly 10:00 or 12:00, and it would be confusing if an 18:00 opening were treated differently from an 18:00 start. So exactly 18:00 and exactly 22:00 are both shut. The cost is a single tick at each edge, which no player will notice, and one convention is easier to remember than two.

AlwaysEnable keeps its full meaning. It skips the clock entirely today, so a rule that sets it stays enabled at any hour even if someone also supplies daily hours. Letting the hours limit such a rule would make the property's name untrue. Someone who wants an entry open every evening with no real end can leave the flag off and give a distant end date.

The decision moves into a method that takes the moment to test, and IsValidNow passes it DateTime.Now. This is useful in its own right, for instance to see whether an entry will be open tonight, and it makes the boundaries checkable without waiting for the clock. The present getter reads the clock twice, once for each bound. With up to four comparisons it is cleaner that all of them judge the same instant, and a single argument ensures that.

Rewriting the period check as an early exit has to preserve the bounds exactly. The opposite of strictly after the start is at or before it, and the opposite of strictly before the end is at or after it, so the method returns false in those cases. A rule whose start does not come before its end still never becomes valid unless AlwaysEnable is set, just as the constructor comment warns.

I do not validate the new times. The constructor comment says it only stores its arguments, and it already accepts dates in the wrong order without complaint, so throwing for odd hours alone would be out of character. The comment on the new constructor states the expected range, from midnight to 24:00, instead. Hours are taken in local time like the dates, and the method compares the value it is given without converting it, so a UTC moment would have to be converted by whoever passes it.

Some comments need to follow. The top description should mention daily hours and the question about a given time. StartTime and EndTime deserve a line each, because with daily hours they are the limits of the period rather than the moments the entry opens and shuts. Any screen that counts down to EndTime probably still shows something sensible for the event as a whole, but that is worth checking before the first rule with daily hours goes in. GetResourceTagsShouldHold only needs HoldResource and ResourceTags, and both are still assigned from the same arguments.

A test should pin the nine-argument rule first: valid at 11:00 for a 10:00 to 12:00 period, not at either bound, and reporting no daily hours. Then the evening rule at 15:00, 18:00, 19:00 and 22:00, expecting only 19:00 to be open. The overnight rule should be open at 23:00, 00:00 and 01:00 and shut at 02:00 and 15:00. Two more cases matter: a time inside the daily hours but at or after the end date must be false, and an always-enabled rule must be true outside its hours.

@@ -1,7 +1,9 @@
 /*
  * Carries one chooser entry whose values are fixed at construction, since every property setter is
  * private. Compare lets a list of rules be sorted by DisplayOrder, and IsValidNow decides from the
- * local clock whether the entry is enabled. HoldResource and ResourceTags are read together by
+ * local clock whether the entry is enabled; IsValidAt answers the same for any given local time.
+ * Optional daily hours narrow the period from StartTime to EndTime to the same part of every day.
+ * HoldResource and ResourceTags are read together by
  * LevelChooseGeneralLogic.GetResourceTagsShouldHold.
  */
 namespace QuavaVan
@@ -24,13 +26,28 @@
         private bool holdResource;
         private DateTime startTime;
         private DateTime endTime;
+        /// <summary>
+        /// Times of day counted from local midnight. Equal values mean there are no daily hours.
+        /// </summary>
+        private TimeSpan dailyOpen;
+        private TimeSpan dailyClose;
 
         /// <summary>
         /// Only stores its arguments. The tag list must be non-null whenever holdResource is true,
         /// because GetResourceTagsShouldHold reads its Count. With alwaysEnable false, startTime
-        /// must come before endTime for IsValidNow ever to be true.
+        /// must come before endTime for IsValidNow ever to be true. The rule has no daily hours.
         /// </summary>
         public LevelChooseRule(LevelType _levelType, int _textIdTitle, int _displayOrder, int _needLevel, bool _holdResource, List<string> _resourceTags, bool _alwaysEnable, DateTime _startTime, DateTime _endTime)
+            : this(_levelType, _textIdTitle, _displayOrder, _needLevel, _holdResource, _resourceTags, _alwaysEnable, _startTime, _endTime, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Like the shorter constructor, but the rule is also limited to the hours from dailyOpen to
+        /// dailyClose on each day of its period. Both are local times of day from 00:00 to 24:00; an
+        /// opening later than the closing runs past midnight, and equal values set no daily hours.
+        /// </summary>
+        public LevelChooseRule(LevelType _levelType, int _textIdTitle, int _displayOrder, int _needLevel, bool _holdResource, List<string> _resourceTags, bool _alwaysEnable, DateTime _startTime, DateTime _endTime, TimeSpan _dailyOpen, TimeSpan _dailyClose)
         {
             this.LevelType = _levelType;
             this.TitleTextId = _textIdTitle;
@@ -39,6 +56,8 @@
             this.AlwaysEnable = _alwaysEnable;
             this.StartTime = _startTime;
             this.EndTime = _endTime;
+            this.DailyOpen = _dailyOpen;
+            this.DailyClose = _dailyClose;
             this.HoldResource = _holdResource;
             this.ResourceTags = _resourceTags;
         }
@@ -53,6 +72,38 @@
             return (i.DisplayOrder - j.DisplayOrder);
         }
 
+        /// <summary>
+        /// Tells whether the rule is enabled at the given local time. All bounds are exclusive: with
+        /// StartTime 10:00 and EndTime 12:00 the rule is valid at 11:00, but not at exactly 10:00 or
+        /// 12:00. Daily hours, if any, must admit the time as well.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            if (this.AlwaysEnable)
+            {
+                return true;
+            }
+            if ((time <= this.StartTime) || (time >= this.EndTime))
+            {
+                return false;
+            }
+            return this.IsWithinDailyHours(time.TimeOfDay);
+        }
+
+        private bool IsWithinDailyHours(TimeSpan timeOfDay)
+        {
+            if (!this.HasDailyHours)
+            {
+                return true;
+            }
+            if (this.DailyOpen < this.DailyClose)
+            {
+                return ((timeOfDay > this.DailyOpen) && (timeOfDay < this.DailyClose));
+            }
+            // Past midnight: 22:00 to 02:00 covers the late evening and the early morning.
+            return ((timeOfDay > this.DailyOpen) || (timeOfDay < this.DailyClose));
+        }
+
         public LevelType LevelType
         {
             get
@@ -89,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, neither the period nor the daily hours limit the rule.
+        /// </summary>
         public bool AlwaysEnable
         {
             get
@@ -141,13 +195,14 @@
         {
             get
             {
-                // AlwaysEnable skips the clock check. Otherwise both bounds are exclusive against
-                // local DateTime.Now: with StartTime 10:00 and EndTime 12:00 the rule is valid at
-                // 11:00, but not at exactly 10:00 or 12:00.
-                return (this.AlwaysEnable || ((DateTime.Now > this.StartTime) && (DateTime.Now < this.EndTime)));
-            }
-        }
-
+                // The clock is read once, so that all bounds are checked against the same moment.
+                return this.IsValidAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Start of the whole period. With daily hours the first opening may come later.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -160,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the whole period. With daily hours the rule also closes on each day before it.
+        /// </summary>
         public DateTime EndTime
         {
             get
@@ -169,6 +227,38 @@
             private set
             {
                 this.endTime = value;
+            }
+        }
+
+        public bool HasDailyHours
+        {
+            get
+            {
+                return (this.DailyOpen != this.DailyClose);
+            }
+        }
+
+        public TimeSpan DailyOpen
+        {
+            get
+            {
+                return this.dailyOpen;
+            }
+            private set
+            {
+                this.dailyOpen = value;
+            }
+        }
+
+        public TimeSpan DailyClose
+        {
+            get
+            {
+                return this.dailyClose;
+            }
+            private set
+            {
+                this.dailyClose = value;
             }
         }
     }
